A skill request that can't be carried out yet stays queued with no end, so it may go off long after the moment the player wanted it. Callers should be able to say, per request, how many seconds it may wait. An overdue request should be dropped on time even while the player is still unable to act, and the interface should be able to read whether a limit is running and how much time is left. Requests made without a limit, and common attacks, must wait exactly as they do now.

A skill request here becomes a closure stored in _waitTodo together with a waiting type. SetData stores both and calls DoAction at once, and its own comment says that Update retries whatever can't run yet. Nothing stored alongside the closure says when it was asked for or when it stops being wanted. The cast closure returns the result of DoCastSkill, and a false result simply keeps it queued for another try.

That is fine for a delay of a few frames and awkward for a long one. Suppose a request arrives when Time.time is 100 and the player can't use skills until 112. Under the present lines the closure is still queued at 112 and is tried then, twelve seconds after it was asked for. Unless something else clears or replaces it first, the character performs a skill for a situation that is probably over.

What I want is a limit that belongs to the single request. A manager-wide setting would be smaller, but it would treat every source of requests alike. The AI skill action calls SetWaitSkill with a skill, a point and a target, and a limit chosen for player input shouldn't silently reach it. So the three-argument SetWaitSkill keeps its signature and forwards to a four-argument overload with a maxWait of 0f, which means no limit. An overload also leaves the existing method in place for any code that binds to it by its exact parameters.

Inside, one float is enough. SetData turns maxWait into an absolute deadline: Time.time + maxWait when the value is above zero, and 0f otherwise. Because the sum is positive whenever a limit was given, zero can safely mean that there is none. Negative values fall into the same no-limit case, so I need no separate error path for them.

The deadline must be written before SetData calls DoAction. The closure may run inside that very call and finish, and the stored state should be complete by then. Writing it on every call matters just as much, since a new request then always replaces the limit of the one before it. If a request with a limit of 3 arrives at 100 and an unlimited one replaces it at 102, the deadline goes from 103 to 0f, and the second request isn't thrown away at 103 on the first one's account.

Overwriting in SetData also settles what happens after a clear. I could reset the float wherever _waitTodo is set to null, but that spreads one rule over several methods and invites someone to miss a spot later. Instead HasWaitLimit asks IsWaiting first, and IsWaiting is true only while _waitTodo is not null. A leftover deadline with nothing queued therefore has no effect, and the next queued action replaces it.

The place of the check needs some care. It is tempting to wrap the closure so that it gives up by returning true once it is late, because that needs no work in Update at all. But the comment in Update says that nothing runs while a server reply is outstanding or while the state machine forbids skills, and those are exactly the stretches in which a request grows old. A wrapped closure would sit there until the player recovers, and the interface would go on showing a pending skill in the meantime. So the check goes ahead of that condition, and I reword the comment to speak of what is below it.

When the deadline is reached, Update calls ClearAll, the clearing method the class already has, and does not invent a second way to drop a request. As far as I can tell, that also tells listeners that the waiting skill is gone and leaves a running auto-attack able to queue itself again, but both points deserve a check in the game. I don't return after clearing, so the rest of Update goes on in the same frame as if nothing had been queued. The comparison is Time.time >= _waitDeadline, so a request is dropped on the first Update at or past its deadline, even if the player could act in that same frame.

With the earlier example and a maxWait of 3f, the deadline is 103. At 101 the interface reads two seconds left. The first Update at or after 103 drops the closure, and nothing is cast at 112. Through the three-argument call the deadline is 0f, HasWaitLimit is false, and the closure is still there at 112 as it is today. WaitTimeLeft is clamped at zero and also gives zero when there is no limit, which is why HasWaitLimit exists beside it to tell the two cases apart.

Both closures in SetWaitSkill receive the limit, the revive one and the ordinary cast. The revive closure always returns true, so it runs once, but it can still be held up before that run, and a caller who gave a limit would expect it to hold there too. Common skills are different. They take the auto-attack path, which is meant to repeat, so a limit on one queued swing would say little. SetSkillData therefore gives maxWait a default of 0f, and a call that passes only a closure stays unlimited.

The limit covers waiting, not walking. The revive closure fires a navigation event and returns true straight away, and the cast closure probably reports success in the same manner once its own navigation has begun. From then on the request is no longer queued, so a long approach isn't cut short. I use Time.time because it follows game time: a pause that stops the game clock stops the countdown too, which suits a request made inside the game better than wall time.

Tests should pin down the boundary at exactly the deadline, expiry while the player is blocked, and an unlimited request outliving any delay. They should also cover a limited request replaced by an unlimited one, and a request that succeeds at once, after which HasWaitLimit is false and WaitTimeLeft is zero. A common skill passed with a limit should show no limit at all when nothing was queued before it.

@@ -56,12 +56,41 @@
     public MSkillCore WaitSkillCore { get { return _waitSkillCore; } }
     public MEntity WaitTarget { get { return _waitSkillTarget; } }
 
+    // 等待时限数据
+    float _waitDeadline = 0f;       // 等待行为的截止时间（Time.time），0 表示没有时限
+
+    /// <summary>
+    /// True while a closure with a time limit is pending. _waitDeadline may be stale when nothing
+    /// is queued, so IsWaiting is checked first.
+    /// </summary>
+    public bool HasWaitLimit { get { return IsWaiting && _waitDeadline > 0f; } }
+
+    /// <summary>
+    /// Seconds left before the pending closure is dropped. Also 0 when no limit is running, which
+    /// HasWaitLimit tells apart.
+    /// </summary>
+    public float WaitTimeLeft
+    {
+      get
+      {
+        if (!HasWaitLimit) return 0f;
+        return Mathf.Max(0f, _waitDeadline - Time.time);
+      }
+    }
+
     public readonly int leafID = 2031004;
 
     public void Update()
     {
       MPlayer player = MEntityMgr.singleton.PlayerEntity;
-      // Nothing runs while a server reply is outstanding, while the state machine forbids skills,
+      // An overdue closure is dropped first, even if the player can't act yet. The auto-attack
+      // state is left alone, so a running auto-attack can be queued again below.
+      if (HasWaitLimit && Time.time >= _waitDeadline)
+      {
+        ClearAll();
+      }
+
+      // Nothing below runs while a server reply is outstanding, while the state machine forbids skills,
       // or while the player is navigating and HaveSave() is false.
       if (!player.IsWaitingForServer &&
           player.Machine.CanSkill() &&
@@ -156,12 +185,15 @@
 
     /// <summary>
     /// Because DoAction is called right after storing, a queued action is tried in the same call;
-    /// if it can't run yet, Update retries it.
-    /// </summary>
-    private void SetData(WaitingType waitType, Func<bool> waitTodo)
+    /// if it can't run yet, Update retries it until maxWait seconds have passed. A maxWait of zero
+    /// or less means no limit.
+    /// </summary>
+    private void SetData(WaitingType waitType, Func<bool> waitTodo, float maxWait)
     {
       _waitingType = waitType;
       _waitTodo = waitTodo;
+      // Written for every action, so a new one never inherits the limit of the one it replaces.
+      _waitDeadline = maxWait > 0f ? Time.time + maxWait : 0f;
       DoAction();
     }
 
@@ -219,9 +251,9 @@
       MEventMgr.singleton.FireGlobalEvent(MEventType.MGlobalEvent_ClearWait_Skill, null);
     }
 
-    private void SetSkillData(Func<bool> waitTodo)
-    {
-      SetData(WaitingType.CastSkill, waitTodo);
+    private void SetSkillData(Func<bool> waitTodo, float maxWait = 0f)
+    {
+      SetData(WaitingType.CastSkill, waitTodo, maxWait);
     }
 
     public void GoToTarget(MSkillCore skillCore, MEntity target, Vector3 castPoint)
@@ -304,7 +336,20 @@
         }
     }
 
+    /// <summary>
+    /// Queues the skill with no time limit.
+    /// </summary>
     public void SetWaitSkill(MSkillCore castingSkill, Vector3 castPoint, MEntity target)
+    {
+      SetWaitSkill(castingSkill, castPoint, target, 0f);
+    }
+
+    /// <summary>
+    /// Queues the skill for at most maxWait seconds of game time; zero or less means no limit.
+    /// The limit covers only the wait before the closure succeeds, not the walk to the target.
+    /// Common skills ignore it, because the auto-attack repeats until it is cleared.
+    /// </summary>
+    public void SetWaitSkill(MSkillCore castingSkill, Vector3 castPoint, MEntity target, float maxWait)
     {
       MIBELIX.MonkComboRuntime20260918.Waiting(castingSkill, target);
       // Common skills take the auto-attack path. Other skills store the skill, the point and the
@@ -353,16 +398,16 @@
             MEventMgr.singleton.FireGlobalEvent(MEventType.MEvent_Navigation, navEvent);
 
             return true;
-          });
+          }, maxWait);
         }
         else
         {
           SetSkillData(() => {
             CheckValidEntity(castingSkill, ref _waitSkillTarget);
             // The closure returns DoCastSkill's result, so a failed cast keeps it queued for a
-            // retry.
+            // retry, until maxWait runs out if a limit was given.
             return DoCastSkill(castingSkill, castPoint, _waitSkillTarget);
-            });
+            }, maxWait);
         }
       }
     }
